Angles are stored wrapped into a single turn, so two headings just either side of zero have values almost a full turn apart. Subtracting or averaging them sends a rotating object the long way round, and callers have to correct for that by hand. Please let an angle report its signed shortest turn to another, step towards a target by a limited amount, and blend with another along the shorter way. Results must always land in the wrapped range, promptly whatever the magnitude, including for values a hair below zero. Existing conversions and ordinary wrapping must keep working as they do.

An Angle keeps one double and wraps it into the range from zero up to, but not including, a full turn. That is a good way to store a heading, but it leaves a seam at zero. Headings of 6.0 and 0.5 radians are neighbours on the circle, yet their stored values are 5.5 apart. The type offers conversions and wrapping at that point, and the caller is left to work out the direction of travel.

The natural thing for a caller to write is a subtraction, because Angle converts implicitly to float and double. From 6.0 to 0.5 that gives -5.5, almost a whole turn backwards, while the real shortest movement is about 0.783 forwards. Averaging the same two values gives 3.25, which points nearly opposite to both of them. Neither result looks like an error, so the mistake only shows as something spinning the wrong way.

This matters because angles here are used for things that turn: FadingImageParticle, for one, has a public Angle field called Rot. I think the correction belongs in the type that introduces the seam, since every caller would otherwise need the same two comparisons and could easily get the boundary wrong.

The core is TurnTo, which returns a signed double. Both stored values lie within one turn, so their difference is less than a full turn either way, and one correction is enough: above half a turn I take a full turn off, and at or below minus half a turn I add one. The result has to be a double and not an Angle, because an Angle cannot hold a negative value; a turn of -0.2 would come back as about 6.083 and lose its direction.

Exactly opposite headings need a rule, because both ways are equally long. I choose the positive way in both directions, so going from zero to half a turn and going back both report positive pi. The inclusive comparison on the negative side does this. It keeps the range half open, which makes it easy to document and to test.

On top of that, RotateTowards takes a target and the largest turn allowed in one step. If the remaining turn fits in the step, it returns the target itself and not a recomputed sum, so repeated calls settle exactly and never jitter around the goal. Otherwise it moves by the limit in the sign of the shortest turn. From 6.0 towards 0.5 with a limit of 0.5, the sum is 6.5, which wraps to about 0.217.

A negative limit has no sensible meaning there. It could be read as turning away, but then the method would contradict its name and never arrive. NaN would spread silently into the heading. I reject both with an ArgumentOutOfRangeException. Zero stays valid and simply leaves the heading where it is, which suits a frame in which no time has passed.

Interpolate blends two headings by an amount, where zero gives the start and one gives the end. Halfway from 6.0 to 0.5 it adds about 0.392 to 6.0 and wraps to roughly 0.108, between the two as expected. At an amount of one I return the end directly, because start plus turn can differ from it in the last digits. I do not clamp the amount: carrying on past either end is well defined on a circle, and a caller who wants a clamp can apply one first.

These methods lean harder on boundAngle, and it has two weaknesses. It moves by one turn per loop step, so the work grows with the magnitude. For a value such as 1e17, adjacent doubles are 16 apart, so subtracting about 6.283 changes nothing and the loop never ends. Infinity has the same problem. An unclamped blend amount makes such sums easier to produce, so I do not want to build on that loop.

The other weakness is at the seam itself. For -1e-17, the present code adds a full turn, the tiny part is lost in rounding, and the loop stops with exactly a full turn stored. That lies outside the documented range, and ToDegrees then yields 360 where its comment promises less. A step can reach this: 0.3 minus 0.30000000000000004 is about -5.6e-17. The same direction would then be stored sometimes as zero and sometimes as a full turn.

I therefore replace the loops with the remainder operator. A negative value becomes its remainder plus a full turn, and if that rounds up to or equals a full turn it becomes zero. This one check covers both tiny negatives and exact negative multiples such as minus one full turn. Values at or above a full turn simply take the remainder. For -1e-17 the stored result is now zero, and 1e17 finishes in one operation, although a double that large says little about a heading.

Ordinary inputs should not shift. Within one turn of the range, the remainder followed by the addition performs the same arithmetic as a single loop step, so minus a quarter turn still becomes three quarters, and the existing test that wraps 2.5 pi to half pi holds. Several turns away the final digits may differ slightly, because the remainder is computed without accumulating a rounding error at each step. Infinity now ends as NaN where it used to hang, and NaN still passes through untouched because no comparison with it succeeds.

I considered giving Angle its own subtraction operator. That would quietly change the meaning and type of expressions that compile today through the implicit conversions, and there are probably some elsewhere in the library. Named methods are purely additive. I do put a warning on the float conversion and on the type summary, since that is where someone about to subtract will look. The full turn becomes one private constant shared by the wrapping, the turn calculation and ToDegrees, spelled through System.Math to make clear which pi is meant.

Tests should pin the turn from 6.0 to 0.5 and its mirror image, both directions between opposite headings, and a turn to the same heading. For stepping, I want an overshoot that returns the target exactly, a crossing of zero, a zero limit, and the rejection of negative and NaN limits. For blending, both end amounts and a midpoint across zero are enough. For wrapping, -1e-17 and minus one full turn must give zero, and 1e17 must return with a value inside the range.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Represents an Angle in radians.
+	/// The value is kept in [0, 2π), so directions on either side of zero lie close together
+	/// although their values are far apart. Use <see cref="TurnTo"/>, <see cref="RotateTowards"/>
+	/// and <see cref="Interpolate"/> to work with directions across that seam.
 	/// </summary>
 	public struct Angle
 	{
@@ -19,8 +22,8 @@
 		public Angle(float angle)
 		{
 			this.angle = angle;
-			// Normalises to [0, 2π); for example, -π/2 becomes 3π/2 and 5π becomes π. Each loop
-			// step moves one turn, so a huge magnitude takes many iterations.
+			// Normalises to [0, 2π); for example, -π/2 becomes 3π/2 and 5π becomes π. The number
+			// of steps does not depend on the magnitude.
 			boundAngle();
 		}
 		
@@ -46,7 +49,51 @@
 		public double ToDegrees()
 		{
 			// The result is always in [0, 360) because the stored angle is normalised.
-			return angle * 360 / (2 * Math.PI);
+			return angle * 360 / fullTurn;
+		}
+		
+		/// <summary>
+		/// Gets the shortest signed turn which leads from this <see cref="Angle"/> to another.
+		/// </summary>
+		/// <param name="target">
+		/// The <see cref="Angle"/> to turn to.
+		/// </param>
+		/// <returns>
+		/// The turn in radians, in (-π, π]. Opposite angles always give the positive half turn.
+		/// </returns>
+		public double TurnTo(Angle target)
+		{
+			// Both values are in [0, 2π), so a single correction is enough.
+			double turn = target.angle - angle;
+			if(turn > System.Math.PI)
+				turn -= fullTurn;
+			else if(turn <= -System.Math.PI)
+				turn += fullTurn;
+			return turn;
+		}
+		
+		/// <summary>
+		/// Rotates from this <see cref="Angle"/> towards another along the shorter way,
+		/// without going past it.
+		/// </summary>
+		/// <param name="target">
+		/// The <see cref="Angle"/> to rotate towards.
+		/// </param>
+		/// <param name="maxTurn">
+		/// The largest turn to make, in radians. It must not be negative.
+		/// </param>
+		/// <returns>
+		/// The rotated <see cref="Angle"/>, or <paramref name="target"/> itself if it is within reach.
+		/// </returns>
+		public Angle RotateTowards(Angle target, double maxTurn)
+		{
+			if(maxTurn < 0 || double.IsNaN(maxTurn))
+				throw new ArgumentOutOfRangeException("maxTurn", "The largest turn must be zero or more.");
+			
+			double turn = TurnTo(target);
+			// Returning the target itself lets repeated calls settle exactly.
+			if(System.Math.Abs(turn) <= maxTurn) return target;
+			return new Angle(turn > 0 ? angle + maxTurn : angle - maxTurn);
 		}
 		
 		/// <summary>
@@ -83,7 +130,31 @@
 		}
 		
 		/// <summary>
+		/// Blends two angles along the shorter way between them.
+		/// </summary>
+		/// <param name="start">
+		/// The <see cref="Angle"/> given by an amount of 0.
+		/// </param>
+		/// <param name="end">
+		/// The <see cref="Angle"/> given by an amount of 1.
+		/// </param>
+		/// <param name="amount">
+		/// The fraction of the turn to make. Values outside [0, 1] continue past either end.
+		/// </param>
+		/// <returns>
+		/// The blended <see cref="Angle"/>.
+		/// </returns>
+		public static Angle Interpolate(Angle start, Angle end, double amount)
+		{
+			// Adding the whole turn could miss the end by a rounding error.
+			if(amount == 1) return end;
+			return new Angle(start.angle + start.TurnTo(end) * amount);
+		}
+		
+		/// <summary>
 		/// Converts this <see cref="Angle"/> into its float value.
+		/// Subtracting two converted values ignores the seam at zero; use <see cref="TurnTo"/>
+		/// to get the turn between two angles.
 		/// </summary>
 		/// <param name="a">
 		/// The <see cref="Angle"/> to convert.
@@ -222,25 +293,26 @@
 		{
 			if(angle < 0)
 			{
-				do
-				{
-					angle += (2 * Math.PI);
-				}
-				while(angle < 0);
+				// The remainder of a negative value is in (-2π, 0].
+				angle = angle % fullTurn + fullTurn;
+				// Whole turns, and remainders too small to survive the addition, end up at 2π,
+				// which is the same direction as zero.
+				if(angle >= fullTurn) angle = 0;
 			}
-			else if(angle >= (2 * Math.PI))
+			else if(angle >= fullTurn)
 			{
-				do
-				{
-					angle -= (2 * Math.PI);
-				}
-				while(angle >= (2 * Math.PI));
+				angle %= fullTurn;
 			}
 		}
 		
 		#endregion
 		
 		#region Private Members
+		
+		/// <summary>
+		/// One full turn in radians.
+		/// </summary>
+		private const double fullTurn = 2 * System.Math.PI;
 		
 		private double angle;
 
